A spawn group always brings in every child monster in the same update, so a large group appears as one block. Designers who want monsters to trickle in have to split them over several triggers. Let a group be set up to arrive in steps, with a chosen time between steps and a chosen number of monsters per step. The group must not count as wiped out, start its group move, or report its remaining health as used up while members are still to come. Groups that use a spawn event, and all existing setups, must keep spawning all at once.

The spawn part of UpdateTrigger is one loop over SelfTransform's children. It skips children that are triggers, and it sets up each of the others before the update ends. Nothing in that loop can stop halfway and resume, so a group of ten monsters always appears in a single update. To get a trickle, a designer has to build several triggers, and each of those then has its own wipe-out check and its own health ratio.

I want the trickle to belong to the group itself. Two public settings cover it: m_fSpawnInterval, the time between steps, and m_iSpawnCountPerInterval, the number of monsters per step. The interval defaults to 0, which means the whole group at once, so setups that never touch the new values keep their present behaviour.

The first design question is when EventComplete becomes true. I could leave it false until the last monster is in, but then every step would have to get past the base gate as an unstarted trigger, and a condition there could probably stall a half-spawned group. I prefer to start the play with the first step, set EventComplete as today, and let the monitoring branch bring in the rest. That branch already runs on every later update, so it is the natural place for a countdown.

That choice has a consequence for m_PlayCount. The loop reads it twice: once to decide between copying a child and detaching it, and once as the tail of the UUID. The count probably goes down as soon as a play has started, so a later step reading it live could detach a template that a further play needs, or give the same group two different UUID tails. I therefore record both answers when the play begins, in m_bSpawnClone and m_SpawnPlayText, and every step uses those.

The second question is how to remember where the loop stopped. An index into SelfTransform does not work well, because in the detaching case each spawn shifts the remaining children down by one, which is the reason for the present i-- step. I collect the eligible children into m_PendingSpawn when the play begins and take them from the front. The order matches today's: children A, B and C are visited as A, B, C whether they are copied or detached, and the index correction is no longer needed.

Holding references across updates brings one new case. A waiting child can be destroyed before its turn, and the list would then hold a dead Transform. SpawnPendingMonster drops such an entry and goes on to the next. Children without HaObject are still activated and skipped as now, and they do not use up a place in the step, because the step counts what has been added to m_SpawnMonster.

Take three monsters, an interval of 0.5, one per step, the default event type and updates 0.25 apart. Under the present lines all three are in after the first update. Under the new lines the first update brings in one. The second raises the wait to 0.25 and brings in none, and the third reaches 0.5, brings in the second monster and leaves a wait of 0. The fifth update brings in the last. With the interval left at 0, the limit equals the length of the pending list, so the first update still takes all three.

UpdatePendingSpawn subtracts the interval from the wait and does not zero it, so the remainder of a long frame carries over and the rhythm does not drift with frame rate. At most one step runs per update. After a very long frame the backlog is worked off over the following updates, which seems better than dropping several steps into one frame, since that is exactly the block this setting is meant to avoid.

The wipe-out check needs care. temp_IsStageClear starts as true and only a living monster turns it false, so if the first arrival dies before the second is due, the group would look wiped out. With m_PlayCount at 0 that would end the trigger with monsters still waiting. It now starts as true only when nothing is pending. Because the pending step runs just before that line, monsters that arrive in the same update are already in the list the check reads.

The group move has the same weakness. MonsterSpawnAnimationComplate looks only at monsters already in m_SpawnMonster, so it could answer true after the first step, and later arrivals would never get the move because it is issued once. Returning false while anything is pending keeps the promise that the whole group moves together. The caller already retries on a false answer, so nothing else changes there.

GetSpawnCharacterPer divides living HP by m_AllMonsterHP, and that total now grows with each step. Left alone, a group of three whose first member dies would report 0 with two members still to come. I count each waiting monster as one full share beside those already in. For that group the result becomes (0 * 1 + 2) / 3, about 0.67, and with the first one at 500 of 1000 it is (0.5 * 1 + 2) / 3, about 0.83. The shares are equal and not weighted by HP, because a waiting child has no stats built yet. With nothing pending the division is the only arithmetic, as before.

Groups with a non-default event type ignore the interval. Right after the spawn, such a group locks the chosen team, and monsters arriving later would miss that lock. Repeating the lock after each step might be possible, but I would have to confirm that forcing a state twice still restores cleanly, and an event that freezes play around a group's entrance fits a group that arrives together. I note this on the field so that a designer does not wonder why the value has no effect.

For structure, the loop body becomes SpawnPendingMonster and the closing steps become CompleteSpawn, so the first step and the later ones share the same setup code for a monster. The order inside the first update stays spawn, then team lock, then the flags. InitTrigger also empties the pending list, so a trigger reset midway does not carry old members into the next play, and starting a new play replaces whatever the last one still had waiting. InfinityTrigger keeps an array of these triggers and StageState picks one from a list; neither needs to change, since no existing member is renamed or altered in type.

A test should first pin the default: with the interval at 0, every eligible child is in after one update. It should then check the stepped order and timing above, a step size of 2 over five monsters giving 2, 2 and 1, and a step size of 0 being treated as 1. Three further cases matter most: killing the first arrival early must not end the group, the move must wait for the last arrival, and the UUID tail must be the same for every member of one play. A group with a timed event and an interval set should still arrive whole.

@@ -3,7 +3,9 @@
  * are all dead. InitTrigger hides every non-trigger child, optionally leaving one representative
  * visible. The first UpdateTrigger that gets past the base and camera gates activates each child
  * or a copy of it, sets it up as a monster with stats, AI and stage-specific HP, registers it, and
- * records it in m_SpawnMonster. Later updates run the post-spawn steps once (queued moves, a timed
+ * records it in m_SpawnMonster. With m_fSpawnInterval set, that update brings in only the first
+ * step of the group and later updates bring in the rest. Later updates also run the post-spawn
+ * steps once (queued moves, a timed
  * control lock through SetForceState and SetRestoreState) and return WAIT until the group is wiped
  * out with no plays left. GetSpawnCharacterPer reports the group's remaining HP as a fraction of
  * its total.
@@ -77,6 +79,31 @@
 	public bool m_bAutoUseBossEvent = true;
 
 	/// <summary>
+	/// Time between two spawn steps in DELTA_TIME's units; 0 or below spawns the whole group in one
+	/// update. Ignored unless m_eSpawnEventType is the default, because an event locks its team
+	/// right after the spawn and later arrivals would miss that lock.
+	/// </summary>
+	public float m_fSpawnInterval = 0f;
+	/// <summary>
+	/// Monsters brought in per step when m_fSpawnInterval is in use; values below 1 count as 1.
+	/// </summary>
+	public int m_iSpawnCountPerInterval = 1;
+	/// <summary>
+	/// Children of the current play that have not been spawned yet, in hierarchy order.
+	/// </summary>
+	List<Transform> m_PendingSpawn = new List<Transform>();
+	/// <summary>
+	/// Time gathered toward the next spawn step.
+	/// </summary>
+	float m_fSpawnWaitTime = 0f;
+	/// <summary>
+	/// Whether the current play copies its children, and its play count as UUID text. Both are
+	/// taken when the play starts, since m_PlayCount changes before the later steps run.
+	/// </summary>
+	bool m_bSpawnClone = false;
+	string m_SpawnPlayText = "";
+
+	/// <summary>
 	/// Every monster spawned since the last InitTrigger or wipe-out end; read by the wipe-out
 	/// check, the HP ratio and the force-state calls.
 	/// </summary>
@@ -99,6 +126,8 @@
 	public override void InitTrigger()
 	{
 		base.InitTrigger();
+		m_PendingSpawn.Clear();
+		m_fSpawnWaitTime = 0f;
 		m_SpawnMonster.Clear();
 		m_bEventStart = false;
 		m_bAllSpawnComplate = false;
@@ -129,7 +158,7 @@
 	}
 
 	/// <summary>
-	/// Summed max HP of the monsters from the latest spawn; the denominator of
+	/// Summed max HP of the monsters the latest play has brought in so far; the denominator of
 	/// GetSpawnCharacterPer.
 	/// </summary>
 	float m_AllMonsterHP = 0;
@@ -139,7 +168,8 @@
 	bool m_bAllSpawnComplate = false;
 	/// <summary>
 	/// Runs one frame. Until EventComplete is set it performs the spawn and returns OK; afterwards
-	/// it runs the monitoring branch, which returns WAIT until every spawned monster is dead and
+	/// it runs the monitoring branch, which brings in the pending part of a stepped group and
+	/// returns WAIT until nothing is pending, every spawned monster is dead and
 	/// m_PlayCount is 0, and then END.
 	/// </summary>
 	public override eHavanaTriggerUpdateResult UpdateTrigger()
@@ -155,7 +185,10 @@
 
 		if ( EventComplete == true )
 		{
-			bool temp_IsStageClear = true;
+			UpdatePendingSpawn();
+
+			// A group with members still to come is not wiped out, even if all arrivals are dead.
+			bool temp_IsStageClear = (m_PendingSpawn.Count == 0);
 			if (m_bEventStart == true)
 			{
 				bool temp_IsCompleteSpawnAnimation = true;
@@ -233,7 +266,8 @@
 
 			//전멸체크!! 살아있으면 이벤트를 진행중으로해야함!
 			HaObject temp_SpawnMonsterObj = null;
-			// Null entries are skipped, so an empty or all-null list counts as wiped out.
+			// Null entries are skipped, so an empty or all-null list counts as wiped out once
+			// nothing is pending.
 			for (int i = 0; i < m_SpawnMonster.Count; ++i)
 			{
 				temp_SpawnMonsterObj = m_SpawnMonster[i];
@@ -257,30 +291,94 @@
 		}
 
 
-		bool temp_IsClone = true;
+		PrepareSpawn();
+		SpawnPendingMonster();
+		return CompleteSpawn();
+	}
+
+	/// <summary>
+	/// Starts a play: resets the HP total, records how this play spawns and lists every child that
+	/// is not a trigger as pending. Anything the previous play still had pending is dropped.
+	/// </summary>
+	void PrepareSpawn()
+	{
 		m_AllMonsterHP = 0;
+		m_fSpawnWaitTime = 0f;
+		m_SpawnPlayText = m_PlayCount.ToString();
 
 		// While m_PlayCount is above 1, each child is copied and the hidden children stay as
 		// templates for later plays; at 1 or below, the children themselves are spawned and
 		// detached from this trigger.
+		m_bSpawnClone = true;
 		if (m_PlayCount <= 1)
 		{
-			temp_IsClone = false;
-		}
-
-		Transform temp_Child = null;
-		HavanaTrigger temp_Trigger = null;
-		for ( int i = 0; i < SelfTransform.childCount; ++i )
-		{
-            temp_Child = SelfTransform.GetChild(i);
-			temp_Trigger = temp_Child.GetComponent<HavanaTrigger>();
-			if( temp_Trigger != null ) continue;
+			m_bSpawnClone = false;
+		}
+
+		m_PendingSpawn.Clear();
+		for (int i = 0; i < SelfTransform.childCount; ++i)
+		{
+			Transform temp_Child = SelfTransform.GetChild(i);
+			if (temp_Child.GetComponent<HavanaTrigger>() != null) continue;
+
+			m_PendingSpawn.Add(temp_Child);
+		}
+	}
+
+	/// <summary>
+	/// Runs the next spawn step once m_fSpawnInterval has passed, at most one step per update. The
+	/// time left over counts toward the following step.
+	/// </summary>
+	void UpdatePendingSpawn()
+	{
+		if (m_PendingSpawn.Count == 0) return;
+
+		m_fSpawnWaitTime += DELTA_TIME;
+		if (m_fSpawnWaitTime < m_fSpawnInterval) return;
+
+		m_fSpawnWaitTime -= m_fSpawnInterval;
+		SpawnPendingMonster();
+	}
+
+	/// <summary>
+	/// Counts the pending children that will become monsters, that is, those with an HaObject.
+	/// </summary>
+	int _GetPendingMonsterCount()
+	{
+		int l_Count = 0;
+		for (int i = 0; i < m_PendingSpawn.Count; ++i)
+		{
+			if (m_PendingSpawn[i] == null) continue;
+			if (m_PendingSpawn[i].GetComponent<HaObject>() != null) l_Count++;
+		}
+		return l_Count;
+	}
+
+	/// <summary>
+	/// Spawns pending children from the front of the list: one step of them when the group is
+	/// stepped, all of them otherwise. Only registered monsters count toward the step.
+	/// </summary>
+	void SpawnPendingMonster()
+	{
+		int temp_SpawnLimit = m_PendingSpawn.Count;
+		if (m_fSpawnInterval > 0f && m_eSpawnEventType == default(eHavanaSpawnGroupEventType))
+		{
+			temp_SpawnLimit = Mathf.Max(1, m_iSpawnCountPerInterval);
+		}
+
+		int temp_StartCount = m_SpawnMonster.Count;
+		while (m_PendingSpawn.Count > 0 && m_SpawnMonster.Count - temp_StartCount < temp_SpawnLimit)
+		{
+			Transform temp_Child = m_PendingSpawn[0];
+			m_PendingSpawn.RemoveAt(0);
+			// The child may have been destroyed while it waited for its step.
+			if (temp_Child == null) continue;
 
 			GameObject temp_Obj = temp_Child.gameObject;
 			if( temp_Obj != null )
 			{
 				GameObject m_Clone = null;
-				if (temp_IsClone)
+				if (m_bSpawnClone)
 				{
 					m_Clone = GameObject.Instantiate(temp_Obj, temp_Obj.transform.position, temp_Obj.transform.rotation);
 					HavanaGlobal.ReAllocShader(m_Clone);
@@ -288,12 +386,9 @@
 				else
 				{
 					m_Clone = temp_Obj;
-					// Detached with its world pose kept. This removes it from SelfTransform's
-					// children and shifts the rest down one index, so i steps back. Example:
-					// children A, B, C with i at 0: A leaves, B becomes index 0, and i-- followed
-					// by ++i visits it.
+					// Detached with its world pose kept. The children still to come are held in
+					// m_PendingSpawn, so the shift in SelfTransform's indices does not matter.
 					temp_Child.SetParent(null, true);
-					i--;
 				}
 				// Instantiating an inactive child yields an inactive copy, so both paths activate
 				// here.
@@ -311,7 +406,7 @@
 				temp_Character.UUID = StringUtils.Append(new string[]
 				{
 					temp_Position.ToString("F1"),"_",
-					m_PlayCount.ToString()
+					m_SpawnPlayText
 				});
 
 				MonsterTemplateData temp_MonsterTemplate = MonsterTemplates.Get(temp_Character.MonsterTemplateID);
@@ -535,6 +630,14 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Ends the update that starts a play, after its first or only spawn step: applies the team
+	/// lock, switches later updates to monitoring and uses up one play. Always returns OK.
+	/// </summary>
+	eHavanaTriggerUpdateResult CompleteSpawn()
+	{
 		// A non-default event type locks the chosen team now; the default type sets the team field
 		// to E_TEAM_ALL without locking.
 		if (m_eSpawnEventType != default(eHavanaSpawnGroupEventType))
@@ -565,11 +668,13 @@
 
 	/// <summary>
 	/// True when every non-null spawned monster with an AI reports m_SpawnComplete; monsters
-	/// without AI are ignored, an empty list gives true and a null list false.
+	/// without AI are ignored, an empty list gives true and a null list false. Always false while
+	/// part of the group is still pending, so a group move waits for the last arrival.
 	/// </summary>
 	bool MonsterSpawnAnimationComplate()
 	{
 		if (m_SpawnMonster == null) return false;
+		if (m_PendingSpawn.Count > 0) return false;
 		for (int i = 0; i < m_SpawnMonster.Count; ++i)
 		{
 			if (m_SpawnMonster[i] == null) continue;
@@ -710,7 +815,9 @@
 	/// <summary>
 	/// Before the spawn it defers to the base. After it, returns the living monsters' current HP
 	/// over m_AllMonsterHP: two monsters of 1000 max HP give a total of 2000, and with one dead and
-	/// the other at 500 the result is 0.25. A zero total or an empty list returns 0.
+	/// the other at 500 the result is 0.25. A zero total or an empty list returns 0. Monsters still
+	/// pending count as one full share each: one arrival at half HP with two pending gives
+	/// (0.5 * 1 + 2) / 3.
 	/// </summary>
 	public override float GetSpawnCharacterPer()
 	{
@@ -734,6 +841,14 @@
 			}
 
 			l_AliveMonstreHP /= m_AllMonsterHP;
+
+			// Pending monsters have no stats yet, so they are weighted by number and not by HP.
+			int temp_PendingCount = _GetPendingMonsterCount();
+			if (temp_PendingCount > 0)
+			{
+				int temp_SpawnCount = m_SpawnMonster.Count;
+				l_AliveMonstreHP = (l_AliveMonstreHP * temp_SpawnCount + temp_PendingCount) / (temp_SpawnCount + temp_PendingCount);
+			}
 		}
 
 		return l_AliveMonstreHP;
